Loading the ball effect table is brittle. One stray blank line, a row with too few columns, a non-integer value or a repeated strID makes Initialize throw, although callers expect false when a load fails. The rows before the bad line also stay behind in the table.

Blank lines should be ignored. Any other bad row should make Initialize return false, with an error naming the table and the line. A failed load must leave the existing rows untouched. Loading again on the same object should replace the rows instead of throwing. Good tables must load as they do today.

LoadData has two very different ways of failing. According to the summary on Initialize, a missing text asset gives false, while a malformed row throws from int.Parse or from the column indexing. Both mean the same thing to whoever asked for the table: it is not usable. Only the first arrives through the return value, so a small mistake in the data surfaces as an exception in the middle of start-up or wherever the table happens to be built.

The cause is in the read loop. Every line is split on commas and the four pieces are indexed and parsed without any check, then the row goes straight into m_TBL with Add. Four things can throw there: a missing column, text that is not a number, a number outside the int range, and a strID that is already a key. None of them says which line is at fault, which is what the person editing the table needs to know.

The second problem is the state left behind. Rows go into m_TBL one at a time, so when line 40 is bad the 39 rows before it are already stored. If something catches the exception and keeps the object, it holds a table that looks loaded but is short. The reader and the memory stream are also closed only after the loop, so an exception skips both Close calls. For an in-memory stream that costs little, but it belongs to the same unfinished failure path.

Take a table whose first line is 7,1,1030106,2 and whose second line is empty, with one more line break after it. Today the first row is stored under 1030106 with EffectID 2. The second pass splits an empty string, gets one empty piece, and int.Parse throws a FormatException. With the new loop the second line trims to length zero and is skipped, the load finishes, and the table holds the one row under 1030106.

Now let the second line be 8,1,1030107 instead. Today uID, state and strID parse, then reading the fourth piece of a three-piece array throws an IndexOutOfRangeException, with 1030106 already in m_TBL. In the new code ParseRow sees a length of 3, below the 4 it needs, and returns false. LoadData then logs the table name, line 2 and the text of the line, and returns false with m_TBL exactly as it was before the call.

I want false rather than a better exception because that is the contract the callers already work to. As I know the program, the table manager tests Initialize for false and returns null in that case. Bad data then travels the same road as a missing asset, and no caller has to learn a new signal. What happens further on with a null table is an existing question, and it probably deserves its own check, but it is no different from the missing-asset case today.

The tempting alternative is to skip bad rows and keep the rest. I decide against it. A dropped row would turn into a failed lookup much later, far from its cause, and the load would still claim success. A repeated strID is worse, since keeping either the first or the last row is a guess about what the table's author meant. Blank lines are the one exception, because they carry no data and nothing is lost by passing over them.

Wrapping the whole loop in a try and catch would also give false, and with less code. It would, however, lump real programming errors together with bad data, and it would still need the line number carried out of the loop and the half-filled dictionary cleaned up. Checking each row explicitly keeps the expected failures apart from the unexpected ones, so anything I have not foreseen still surfaces as an exception.

Parsing moves into ParseRow on AIBallEffectInfo, next to the four fields it fills. The column order is the one thing that must not drift, and there it reads directly as index 0 to uID, 1 to state, 2 to strID and 3 to EffectID. int.TryParse without further arguments accepts the same text as the int.Parse calls it replaces, including spaces around a number, and it reports an overflow as false. Pieces beyond the fourth are ignored now and remain ignored.

For the state problem I collect the rows in a local dictionary and assign it to m_TBL only after the last line has been read. Clearing m_TBL on failure would be shorter, but it would throw away rows from an earlier good load. With the local dictionary there is no moment at which m_TBL holds part of a table, and every early return is safe without any cleanup of its own.

This has one side effect that I want and that a caller could notice. Today a second load of the same table on the same object throws an ArgumentException on the first row, because its strID is already a key. With the swap, the second load simply replaces the earlier rows. Rows that exist only in the earlier table disappear, which is the sensible meaning of loading again. The field is private, so no other class can be holding the old dictionary.

The early returns inside the loop make the explicit Close calls at the bottom insufficient, so both streams go into using blocks. Line counting includes the blank lines that are skipped, so that the number in the message matches what a text editor shows. An asset with nothing but blank lines now loads as an empty table and returns true, just as an asset with no bytes already does, since the loop then never runs. I see no reason to treat the two differently.

Several comments go stale and have to move with the code. The summary on Initialize promises exceptions for malformed rows, the one on m_TBL says the dictionary from the constructor is the one LoadData fills, and the row class names LoadData as the place its fields are set. The opening description should also say that the dictionary is filled only when every row is good. The message for a successful load keeps its present wording.

Tests should pin the return value and the stored rows together. A good table returns true and finds its EffectID by strID. A blank line in the middle or at the end changes nothing. A short row, a non-numeric column, a value such as 99999999999 and a repeated strID each return false without throwing. The most valuable case loads a good table, then a bad one on the same object, and checks that the first table's rows still answer; its counterpart loads two good tables and checks that only the second remains.

@@ -1,7 +1,8 @@
 /*
  * Loads a comma-separated table from the AssetBundle_TBL bundle into a dictionary of effect rows
  * and answers effect lookups from it. Initialize must run before the instance GetBallEffect,
- * because the dictionary starts empty and only LoadData fills it. The static GetBallEffectG finds
+ * because the dictionary starts empty and only LoadData fills it, and then only when every row of
+ * the table is good. The static GetBallEffectG finds
  * the loaded instance through the level manager's table manager and forwards to the instance
  * lookup. A separate static GetBallEffect(uint) never touches the table; it maps fixed index
  * values to small effect numbers through a switch.
@@ -12,7 +13,7 @@
 using System.IO;
 
 /// <summary>
-/// One parsed row, filled by LoadData in column order: uID, state, strID, EffectID.
+/// One parsed row, filled by ParseRow in column order: uID, state, strID, EffectID.
 /// </summary>
 class AIBallEffectInfo
 {
@@ -20,14 +21,32 @@
     public int state;
     public int strID;
     public int EffectID;
+
+    /// <summary>
+    /// Reads one line of the table. Returns false when the line has fewer than four columns or when
+    /// one of the first four is not an integer; pInfo must not be used then. Further columns are
+    /// ignored.
+    /// </summary>
+    public static bool ParseRow(String line, out AIBallEffectInfo pInfo)
+    {
+        pInfo = new AIBallEffectInfo();
+
+        // The indices below are the table's column order.
+        String[] split = line.Split(',');
+        return split.Length >= 4
+            && int.TryParse(split[0], out pInfo.uID)
+            && int.TryParse(split[1], out pInfo.state)
+            && int.TryParse(split[2], out pInfo.strID)
+            && int.TryParse(split[3], out pInfo.EffectID);
+    }
 }
 
 
 class AIBallEffectTBL : ClassObject
 {
     /// <summary>
-    /// Keyed by each row's strID rather than its uID; created in the constructor and filled only by
-    /// LoadData.
+    /// Keyed by each row's strID rather than its uID; created empty in the constructor and replaced
+    /// as a whole by each successful LoadData, so it never holds part of a table.
     /// </summary>
     private Dictionary<int, AIBallEffectInfo> m_TBL = null;
 
@@ -45,8 +64,9 @@
     }
 
     /// <summary>
-    /// Returns false only when the text asset is missing; a malformed row instead throws from
-    /// int.Parse or from the column indexing.
+    /// Returns false when the text asset is missing, when a row is malformed or when a strID is
+    /// repeated; the rows loaded before, if any, are kept in that case. Blank lines are ignored.
+    /// A successful call replaces all rows of an earlier one.
     /// </summary>
     public bool Initialize(string tblName)
     {
@@ -64,34 +84,42 @@
         }
 
         
-        // The asset bytes are decoded as UTF-8 and read line by line, and each line needs at least
-        // four integer columns.
-        MemoryStream Stream = new MemoryStream(pTxt.bytes);
-        StreamReader rd = new StreamReader(Stream, System.Text.Encoding.UTF8);
-        String line = null;
-        while (!rd.EndOfStream)
-        {
-            line = rd.ReadLine();
-            String[] split = line.Split(',');
-
-            // tempIndex walks the columns in order, so the assignments below must stay in the
-            // table's column order.
-            int tempIndex = 0;
-            AIBallEffectInfo pInfo = new AIBallEffectInfo();
-            pInfo.uID           = int.Parse(split[tempIndex++]);
-            pInfo.state         = int.Parse(split[tempIndex++]);
-            pInfo.strID         = int.Parse(split[tempIndex++]);
-            pInfo.EffectID      = int.Parse(split[tempIndex++]);
-
-
-            // Dictionary.Add throws on a repeated key, so each strID may appear on only one line.
-            m_TBL.Add(pInfo.strID, pInfo);
-
-        }
-
+        // The asset bytes are decoded as UTF-8 and read line by line. The rows are collected in a
+        // local dictionary first, so a load that fails leaves m_TBL as it was.
+        Dictionary<int, AIBallEffectInfo> newTBL = new Dictionary<int, AIBallEffectInfo>();
+        using (MemoryStream Stream = new MemoryStream(pTxt.bytes))
+        using (StreamReader rd = new StreamReader(Stream, System.Text.Encoding.UTF8))
+        {
+            // Counts blank lines too, so it matches the line number in a text editor.
+            int lineNo = 0;
+            while (!rd.EndOfStream)
+            {
+                String line = rd.ReadLine();
+                lineNo++;
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                AIBallEffectInfo pInfo;
+                if (false == AIBallEffectInfo.ParseRow(line, out pInfo))
+                {
+                    Debug.LogError(" AIBallEffectTBL LoadData Row Error!! : " + tblName + " line " + lineNo + " : " + line);
+                    return false;
+                }
+
+                // Each strID may appear on only one line.
+                if (newTBL.ContainsKey(pInfo.strID))
+                {
+                    Debug.LogError(" AIBallEffectTBL LoadData Repeated strID!! : " + tblName + " line " + lineNo + " : " + line);
+                    return false;
+                }
+                newTBL.Add(pInfo.strID, pInfo);
+            }
+        }
+
+        m_TBL = newTBL;
         Debug.LogWarning("-LoadRewardData " + tblName + " Loaded!!");
-        rd.Close();
-        Stream.Close();
 
         return true;
     }
